When someone who already has usable ADKs listed in the selection dialog fetches another one with the download button, the refreshed list always comes back with its first entry selected. That entry may be neither the ADK just downloaded nor the one picked before, so clicking OK straight away can build the image with the wrong kit.

After a successful download the dialog should have the newly arrived ADK selected. If nothing new arrived, the earlier pick should stay selected as long as it is still listed. Otherwise the first entry is fine, as today.

After the download form returns OK and the refreshed list has at least one entry, the handler sets ComboADKSelect.SelectedIndex to 0, whatever the list holds. It then enables OK and tells the user to click it. The header comment says that OK stores the combo index and that the caller reads it after ShowDialog returns, so this preselection is what an inattentive user ends up with. Position 0 only means "first in the list the form gave back", which says nothing about what was just downloaded.

With nothing usable listed beforehand, this is harmless, because any entry is new. The trouble starts when the user already has ADKs to choose from and still asks for another. The click expresses a clear wish for the new kit, yet the dialog may point at an old one. If the download form comes back with nothing new, the user's earlier choice is lost too.

To tell new from old I need a snapshot from before the form opens. The list goes to ADK_Download by reference and is replaced afterward, so reading it later is too late. I copy plain strings, the root path of every listed entry plus the path of the selected one, instead of holding on to the option objects, since I should not assume the form leaves those untouched. If the combo has no selection, its index is -1 and the remembered path stays an empty string, so an empty dialog does not index into an empty list.

I identify an ADK by ADKRootPath. Comparing by version is the obvious alternative, but the same installation could be described with a different version text by whichever code fills the option, and then every old entry would look new. The folder is the steadier identity. The comparison ignores case, because Windows paths do and two pieces of code may spell the same folder differently. The cost is that a kit upgraded in place, in a folder that was already listed, does not count as new; the earlier pick rule then applies, which is still no worse than jumping to the top.

Take a list with C:\Kits\8.1 and C:\Kits\10, the second one selected, and a download that brings in D:\Kits\11 as the third entry. Today index 0 is selected, which is the 8.1 folder. With the new lines the first two paths are recognised as known, the third is not, and index 2 is selected. If the form instead returns just the original two, today's result is again 0, while the new lines find no unknown path, match C:\Kits\10 as the earlier pick and select 1.

The fallbacks keep the rest as it is. When the earlier list is empty, the first refreshed entry is unknown by definition, so FindPreselection returns 0, the same as now. When the earlier pick has vanished and nothing is new, the result also starts and stays at 0. If several new ADKs arrive together, the first of them wins, which is predictable and needs no guess about which one matters most. The method is only called when the refreshed list has entries, so the index it returns is always valid for the combo.

I put the decision in its own method instead of nesting it inside the click handler, because the order of preference is the part worth reading and documenting in one place. The constructor's signature is untouched; ADKSelection builds the dialog with its options, a default index and a minimum version, and that call keeps working. The comment beside the assignment and the header summary both have to follow, since the first entry is no longer the automatic choice.

A test should pin down the four outcomes: a new path beats the earlier pick, the earlier pick survives when nothing is new, a path differing only in case is not taken for new, and an empty starting list gives index 0. It still has to be checked that the download form returns root paths in the same shape as ADKSelection does, for example regarding a trailing backslash, because such a difference would make an old entry look new.

@@ -4,7 +4,9 @@
  * uninstall into its own list. The combo box index, Return_OptionSelected and Return_Options all
  * refer to that filtered list. OK stores the combo index; the caller reads both read-only
  * properties after ShowDialog returns. The download button replaces the list with the download
- * form's result, then refreshes the combo box and button states.
+ * form's result, then refreshes the combo box and button states. After that refresh the ADK that
+ * the download brought in is preselected; without one, the user's earlier pick is kept if it is
+ * still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,17 @@
             List<ADKSelection.ADKSelectionOption> DownloadedADKOptions = new List<ADKSelection.ADKSelectionOption>();
             ButtonAuto.Enabled = false;
 
+            // Noted before the form opens, because the list is handed over by reference and is
+            // replaced afterward.
+            List<string> PreviousRootPaths = new List<string>();
+            foreach (ADKSelection.ADKSelectionOption Option in _ReturnOptionsList)
+            {
+                PreviousRootPaths.Add(Option.ADKRootPath);
+            }
+            string PreviousSelectedPath = "";
+            if (ComboADKSelect.SelectedIndex >= 0)
+                PreviousSelectedPath = _ReturnOptionsList[ComboADKSelect.SelectedIndex].ADKRootPath;
+
             // The form gets the current list and the minimum version. Only its Return_ADK result
             // is used afterward.
             ADK.Download.ADK_Download downloadADK = new ADK.Download.ADK_Download(ref _ReturnOptionsList, _ADKMinVersion, ref DownloadedADKOptions);
@@ -122,9 +135,9 @@
 
                 if (_ReturnOptionsList.Count > 0)
                 {
-                    // The first downloaded entry is preselected, and the download button stays
-                    // disabled now that a usable ADK exists.
-                    ComboADKSelect.SelectedIndex = 0;
+                    // The new ADK or the earlier pick is preselected, and the download button
+                    // stays disabled now that a usable ADK exists.
+                    ComboADKSelect.SelectedIndex = FindPreselection(PreviousRootPaths, PreviousSelectedPath);
                     ButtonOK.Enabled = true;
                     Text_Description.Text = "Please click on OK button to proceed for Windows PE image creation.";
                     ButtonAuto.Enabled = false;
@@ -143,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry of the refreshed list to preselect: the first one at a root path that
+        /// was not listed before the download, else the one at the earlier selected path, else
+        /// the first entry.
+        /// </summary>
+        private int FindPreselection(List<string> PreviousRootPaths, string PreviousSelectedPath)
+        {
+            int KeptOption = 0;
+
+            for (int Index = 0; Index < _ReturnOptionsList.Count; Index++)
+            {
+                string RootPath = _ReturnOptionsList[Index].ADKRootPath;
+
+                // Windows paths ignore case, so a different spelling is still the same ADK.
+                if (!PreviousRootPaths.Exists(Known => string.Equals(Known, RootPath, StringComparison.OrdinalIgnoreCase)))
+                    return Index;
+
+                if (string.Equals(RootPath, PreviousSelectedPath, StringComparison.OrdinalIgnoreCase))
+                    KeptOption = Index;
+            }
+
+            return KeptOption;
+        }
+
         private void ComboADKSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Turns OK back on once there is an entry to pick, for example after a refresh left it
